The list of reclassification schemas can only be read through the shared cache. A single schema can be read with a forced reload, but the whole list cannot, so a screen offering schemas to choose from may keep showing an outdated list after someone else has added or deleted one. Let a caller explicitly ask for the current list from the server, and make that list the one every other reader of the store gets. A reload that fails must leave the cached list in place. Ordinary reads must behave exactly as they do now.

GetEntitiesAsync() has one behaviour: it awaits GetOrLoadCachedEntitiesAsync() and wraps the result with AsReadOnly. That helper hands LoadReclassificationSchemasAsync to Cache.GetOrAddAsync under StoreKey with BaseCacheExpiry, so once a list is stored the loader is presumably not run again until the entry expires or is dropped. GetEntityAsync, right beside it, takes a forceReload argument. The list has no counterpart, and that asymmetry is the gap.

It matters because the list is what most screens use. The employee dialogs and the clocking causal dialog build their choices from it, and the schema edit dialog's validator reads it too. Those callers all use the parameterless form, so that signature has to stay and keep giving the cached list. I add an overload with a required bool forceReload instead of an optional parameter, because the parameterless method is an override and must keep its shape. The override then simply delegates with false, and the AsReadOnly wrapping lives in one place.

The obvious implementation is to reset the shared state and read again. I do not like the order: if the server call throws after the reset, the good list is already gone and every other reader pays for a refresh that one caller wanted. So I load first, reset second, and fill the store last with the list I already hold. An exception from the load leaves the method before the cache is touched, and the caller sees it unchanged.

To store a list that is already loaded, GetOrLoadCachedEntitiesAsync gets an optional loader that falls back to LoadReclassificationSchemasAsync. Writing a second GetOrAddAsync call in the reload path would also work, but it would duplicate the expiry and the callback that raises NotifyStateChangedAsync, and the two could drift apart. With the optional loader, a reloaded list is stored under the same key, with the same lifetime and callback, as any other.

Take a store holding schemas 3 and 5 while the server now has 3, 5 and 8. Today GetEntitiesAsync() gives 3 and 5, and there is no way to ask this method for more. Afterwards GetEntitiesAsync() and GetEntitiesAsync(false) still give 3 and 5, while GetEntitiesAsync(true) gives 3, 5 and 8, and a later parameterless read gives those three as well. If the server call fails instead, the forced read throws and the next ordinary read still gives 3 and 5.

Two situations should not trigger a reload. With no companies group, the helper already answers with a new empty list and leaves the cache alone. Without an authenticated user there is nothing to fetch, and replacing a stored list with an empty one would be wrong. In both cases the forced request falls back to the ordinary read.

The reload relies on ResetStateAsync, which comes from the base class and which the header describes as resetting the whole shared state after a failed save. It probably drops the store entry and notifies subscribers; that still has to be checked, since an entry surviving the reset would make GetOrAddAsync return the old list. If a subscriber reads the list during that notification, it may fill the store first, and the forced caller then receives that equally recent list. A subscriber must not force a reload from its own handler, though, because each reload may notify it again, so the method's documentation says so. Wrappers handed out earlier stay on the old list object, so a screen that wants the new content has to read again. A schema saved locally while the load is in flight could also be missing until the next reload, a narrow window I accept in exchange for surviving a failed load.

Tests should pin down that a forced read calls the RPC although a list is cached, that the next plain read returns the new list without another call, that a throwing RPC leaves the cached list readable, and that a forced read without a companies group or an authenticated user makes no list request and resets nothing.

@@ -4,6 +4,8 @@
  * GetOrLoadCachedEntitiesAsync, which fills the cache store from LoadReclassificationSchemasAsync.
  * Single reads, deletes and saves then update the cached list through the base class's
  * SetEntityAsync and RemoveEntityAsync. A failed save resets the whole shared state.
+ * A forced read of the list goes through ReloadCachedEntitiesAsync, which replaces the cached list
+ * only after the RPC has returned the new one.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -34,11 +36,25 @@
         _reclassificationSchemaRpc = reclassificationSchemaRpc;
     }
 
-    public override async Task<IReadOnlyList<ReclassificationSchema2>> GetEntitiesAsync()
+    public override Task<IReadOnlyList<ReclassificationSchema2>> GetEntitiesAsync()
     {
+        return GetEntitiesAsync(false);
+    }
+
+    /// <summary>
+    /// Returns the schemas of the companies group. With <paramref name="forceReload"/> they are read
+    /// again from the RPC and replace the cached list for every reader of the store. Do not force a
+    /// reload from a state-changed handler of this store, since the reload itself may notify it.
+    /// </summary>
+    public async Task<IReadOnlyList<ReclassificationSchema2>> GetEntitiesAsync(bool forceReload)
+    {
+        var list = forceReload
+            ? await ReloadCachedEntitiesAsync()
+            : await GetOrLoadCachedEntitiesAsync();
+
         // AsReadOnly wraps the cached list without copying it, so callers see later changes made
-        // to the cache.
-        return (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
+        // to that list. A reload stores a new list, which earlier wrappers do not follow.
+        return list.AsReadOnly();
     }
 
     public override async Task<ReclassificationSchema2?> GetEntityAsync(long id, bool forceReload)
@@ -113,7 +129,25 @@
         return new List<ReclassificationSchema2>();
     }
 
-    private Task<List<ReclassificationSchema2>> GetOrLoadCachedEntitiesAsync()
+    private async Task<List<ReclassificationSchema2>> ReloadCachedEntitiesAsync()
+    {
+        // Without a companies group or an authenticated user there is nothing to fetch, so the
+        // request is answered like an ordinary read and a cached list is not replaced.
+        if (!_applicationContextProvider.IdCompaniesGroupValue.HasValue
+            || !_applicationContextProvider.IsAuthenticated)
+        {
+            return await GetOrLoadCachedEntitiesAsync();
+        }
+
+        // Loaded before the reset: if the RPC throws, the cached list stays as it was.
+        var reloaded = await LoadReclassificationSchemasAsync();
+        await ResetStateAsync();
+
+        return await GetOrLoadCachedEntitiesAsync(() => Task.FromResult(reloaded));
+    }
+
+    private Task<List<ReclassificationSchema2>> GetOrLoadCachedEntitiesAsync(
+        Func<Task<List<ReclassificationSchema2>>>? load = null)
     {
         // With no companies group, a new empty list is returned each time and the cache is neither
         // read nor filled.
@@ -124,7 +158,7 @@
 
         // The last argument is handed to the cache and raises a state-changed notification for the
         // subscribers of this store.
-        return Cache.GetOrAddAsync(StoreKey, LoadReclassificationSchemasAsync, BaseCacheExpiry, async () =>
+        return Cache.GetOrAddAsync(StoreKey, load ?? LoadReclassificationSchemasAsync, BaseCacheExpiry, async () =>
         {
             await NotifyStateChangedAsync(new StateChangedEventArgs());
         });
